The activity JSON that feeds the document grid accepts only a numeric STATUS or SchStatus. A client that sends the status as its display name, such as "Close" or "Re-Schedule", gets a FormatException and the whole activity list fails. The four known status names should be accepted in any letter case and mean their codes. Numeric codes and every other input should behave as they do today.

In ActivityDocXml, the status comes from STATUS when that key is present and from SchStatus otherwise, and it goes straight through Convert.ToInt32 into schStatus. Further down, the Status text repeats that same choice and conversion four times, comparing against 412, 413, 8 and 414 to write "Open", "Close", "Confirmed" or "Re-Schedule". The method already knows these four names. But a caller holding only the name, which is what the grid itself shows, cannot send it. Any non-numeric text throws at the schStatus line, and because the method has no try block, the exception escapes before dt.Rows.Add. The document save paths probably pass the client's activity JSON through unchanged, so one named status fails the whole save.

I will work out the status once, near the top of the row. The raw value is picked the same way as now. If int.TryParse accepts it, that number is the code. If not, the trimmed, upper-cased text is matched against OPEN, CLOSE, CONFIRMED and RE-SCHEDULE, which give 412, 413, 8 and 414. Any other text falls to the default branch, and that branch calls Convert.ToInt32 on the original value exactly as today. So unknown text still throws a FormatException, an empty string still throws, and a null value still converts to 0. int.TryParse and Convert.ToInt32 both parse with NumberStyles.Integer and the current culture, so numeric input, including surrounding whitespace, gives the same code as before. The Status chain then compares this single statusCode and no longer converts the value four more times. I am not adding a separate helper method, because the mapping has no other user and belongs with the row it fills. I am also not letting unknown names fall back to 0, because that would hide bad input that fails loudly today.

For example, STATUS "Close" throws a FormatException now and no row is added. Under the new lines it sets schStatus to 413 and Status to "Close". STATUS "414" gives schStatus 414 and Status "Re-Schedule" both before and after. SchStatus "re-schedule", with no STATUS key, now gives 414 and "Re-Schedule". STATUS "Pending" still throws a FormatException. The choice of key does not change: STATUS wins when present, and a missing key in both places still throws KeyNotFoundException.

Two comments have to be corrected. The one above schStatus says any non-numeric value throws, and the one above the Status mapping describes the repeated conversion. Both need to describe the shared code and the accepted names. No other column, the Fields overlay, or the row-adding order is touched, so a control whose SysColumnName is Status or schStatus still overrides the value afterwards.

A test should check that each of the four names, in mixed case, sets both schStatus and Status. It should check that the numeric codes behave as before, and that an unknown code such as 5 leaves Status unassigned. It should check that unknown text and the empty string still throw FormatException. Finally, a null status should give schStatus 0 with no Status text.

@@ -99,10 +99,34 @@
                 row["ActivityTypeID"] = Convert.ToInt32(jarr[n]["ActivityTypeID"]);
                 row["CostCenterID"] = 89;
                 row["NodeID"] = "1";
-                // The status comes from STATUS when present, else from SchStatus. A non-numeric
-                // value throws a FormatException. The same choice decides the Status text further
-                // down.
-                row["schStatus"] = jarr[n].ContainsKey("STATUS") ? Convert.ToInt32(jarr[n]["STATUS"]) : Convert.ToInt32(jarr[n]["SchStatus"]);
+                // The status comes from STATUS when present, else from SchStatus. The value may be
+                // a numeric code or one of the status names Open, Close, Confirmed or Re-Schedule in
+                // any letter case, which stand for 412, 413, 8 and 414. Any other non-numeric value
+                // throws a FormatException. The same code decides the Status text further down.
+                string statusValue = jarr[n].ContainsKey("STATUS") ? jarr[n]["STATUS"] : jarr[n]["SchStatus"];
+                int statusCode;
+                if (!int.TryParse(statusValue, out statusCode))
+                {
+                    switch ((statusValue ?? "").Trim().ToUpperInvariant())
+                    {
+                        case "OPEN":
+                            statusCode = 412;
+                            break;
+                        case "CLOSE":
+                            statusCode = 413;
+                            break;
+                        case "CONFIRMED":
+                            statusCode = 8;
+                            break;
+                        case "RE-SCHEDULE":
+                            statusCode = 414;
+                            break;
+                        default:
+                            statusCode = Convert.ToInt32(statusValue);
+                            break;
+                    }
+                }
+                row["schStatus"] = statusCode;
                 row["Subject"] = jarr[n].ContainsKey("SUBJECT") ? Convert.ToString(jarr[n]["SUBJECT"]) : Convert.ToString(jarr[n]["Subject"]);
                 row["Priority"] = jarr[n].ContainsKey("PRIORITY") ? Convert.ToInt32( jarr[n]["PRIORITY"]):Convert.ToInt32(jarr[n]["Priority"]);
                 row["PctComplete"] = "0";
@@ -142,22 +166,22 @@
                 row["AssignUserID"] = jarr[n].ContainsKey("AssignedUser") ? Convert.ToInt32(jarr[n]["AssignedUser"]) : Convert.ToInt32(jarr[n]["AssignUserID"]);
                 row["Activity"] = "";
                 row["AttachmentXML"] = jarr[n].ContainsKey("AttachmentData") ? Convert.ToString(jarr[n]["AttachmentData"]) : Convert.ToString(jarr[n]["AttachmentXML"]);
-                // Maps the numeric status to its text: 412 gives Open, 413 Close, 8 Confirmed and
+                // Maps the status code to its text: 412 gives Open, 413 Close, 8 Confirmed and
                 // 414 Re-Schedule. Any other code leaves the Status column unassigned. For
-                // example, STATUS "413" sets schStatus to 413 and Status to "Close".
-                if ((jarr[n].ContainsKey("STATUS") ? Convert.ToInt32(jarr[n]["STATUS"]) : Convert.ToInt32(jarr[n]["SchStatus"])) == 412)
+                // example, STATUS "413" or "close" sets schStatus to 413 and Status to "Close".
+                if (statusCode == 412)
                 {
                     row["Status"] = "Open";
                 }
-                else if((jarr[n].ContainsKey("STATUS") ? Convert.ToInt32(jarr[n]["STATUS"]) : Convert.ToInt32(jarr[n]["SchStatus"])) == 413)
+                else if (statusCode == 413)
                 {
                     row["Status"] = "Close";
                 }
-                else if ((jarr[n].ContainsKey("STATUS") ? Convert.ToInt32(jarr[n]["STATUS"]) : Convert.ToInt32(jarr[n]["SchStatus"])) == 8)
+                else if (statusCode == 8)
                 {
                     row["Status"] = "Confirmed";
                 }
-                else if ((jarr[n].ContainsKey("STATUS") ? Convert.ToInt32(jarr[n]["STATUS"]) : Convert.ToInt32(jarr[n]["SchStatus"])) == 414)
+                else if (statusCode == 414)
                 {
                     row["Status"] = "Re-Schedule";
                 }
